The mode selector popup always lets the user pick device test mode, even where the app has no use for it. Code that opens the popup should be able to make that one choice unavailable, while popups opened as today keep every choice selectable.

The popup takes only a messenger token, so whoever opens it has no say in which modes can be picked. The command's can-execute callback sets its result to true whatever argument arrives, and the SelectDeviceTestMode case sends its MessageData on the token's channel and closes with true unconditionally. Device test is the one mode that probably makes no sense in every setting, since the other two are the ordinary ways to use the app.

The can-execute callback is already the place where a choice gets disabled, and it receives the mode name, so I only need it to answer differently for that one name. I prefer this to letting recipients ignore an unwanted mode: by then the popup is closing and the user is left with a choice that did nothing. A general list of permitted modes would be more flexible, but it would need rules for empty lists and unknown names that nothing calls for yet. A boolean constructor argument defaulting to true is enough, and the app's startup code, which passes just a token, still compiles and behaves the same.

Disabling through can-execute alone leaves a gap. A Command runs its action when Execute is called directly, without asking CanExecute first, and the tests drive NavigateCommand exactly that way. So the case itself also has to depend on the setting. The field must be assigned before InitPage, because bound controls may query the command as soon as the bindings are set up.

Today CanExecute("SelectDeviceTestMode") is true for any popup. With the setting off it becomes false, and Execute with that name sends no message and does not close the popup; with the setting on or omitted, both act as before. CanExecute("SelectPublicMode") stays true either way, and so does a null argument, which a control may pass before its parameter is set. Tests should pin down both settings for the device test mode, through CanExecute and direct Execute, plus one other mode with the setting off. The choice is disabled, not hidden, so how it looks in that state still has to be checked in the popup's markup.

@@ -25,10 +25,22 @@
     /// the mode choice.
     /// </summary>
     private string _token;
-    public CuratorModeSelectorPopup(string token)
+
+    /// <summary>
+    /// When false, the device test choice is disabled and its mode is never sent.
+    /// </summary>
+    private readonly bool _deviceTestEnabled;
+
+    /// <summary>
+    /// Creates the popup for one messenger channel.
+    /// </summary>
+    /// <param name="token">The channel the chosen mode is sent on.</param>
+    /// <param name="deviceTestEnabled">False to make the device test choice unavailable.</param>
+    public CuratorModeSelectorPopup(string token, bool deviceTestEnabled = true)
     {
         InitializeComponent();
         _token = token;
+        _deviceTestEnabled = deviceTestEnabled;
         InitPage();
     }
 
@@ -56,7 +68,8 @@
                       tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                       await CloseAsync(true, tokenSource.Token);
                       break;
-                  case "SelectDeviceTestMode":
+                  // Checked here too, because Execute can be called without asking CanExecute.
+                  case "SelectDeviceTestMode" when _deviceTestEnabled:
                       WeakReferenceMessenger.Default.Send(new MessageData() { Command = param }, _token);
                       tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                       await CloseAsync(true, tokenSource.Token);
@@ -66,8 +79,8 @@
           },
           (string arg) =>
           {
-              // Always true, so controls bound to this command are never disabled.
-              bool result = true;
+              // Only the device test choice can be disabled; every other parameter is allowed.
+              bool result = arg != "SelectDeviceTestMode" || _deviceTestEnabled;
               return result;
           }
         );
